Seal edits can only be sent to the tachograph one at a time. A workshop changing three seals has to rewrite the complete seals data over K-Line three times, and a failure halfway leaves the unit with only some of the changes.

Let callers hand over several edited seals together and have them sent in a single write. If any record is unusable, nothing should be sent and the error should say which seal is at fault. The caller's data should take on the changes only once the tachograph accepts them. Editing a single seal must behave exactly as it does today.

FormatTachoSeals takes exactly one editedSealIndex and one editedSealRecord. It places that record in the buffer, and the class comment says the whole buffer then goes to the tachograph. The cost of a call is therefore a full write, however small the edit. A caller with three changed seals has to make three calls, each carrying the same data with one more slot altered, and if the second call fails the unit holds the first change and not the other two.

The buffer is also handled in a way that suits one edit but not a group. UpdateTachoSealsData makes no copy and works directly on the array it is given, and originalValue already carries the edit before the model is looked at. The comment there says so openly: the caller's array stays changed even when an unknown model throws. Existing callers may depend on that, so I leave it alone for the single edit, but I don't want a group of edits to inherit it.

The shape I settle on is an overload of FormatTachoSeals that takes a dictionary from seal index to record. A dictionary fits because an index can appear only once, so there is no question of which of two records for the same seal wins. Each index owns its own 11 bytes, so enumeration order cannot affect the result. The overload has five parameters against the existing six, so no present call can bind to it by accident. It needs System.Collections.Generic, which the file does not import yet.

Calling the present method in a loop would be less code, but it keeps both problems: one write per seal and a half-finished state on failure. Copying the model selection into a second method would also work, yet the write identifiers would then live in two places and could drift apart. So I split the present method after the point where originalValue is assigned. Everything from the model check onward becomes the private WriteTachoSeals, with rc declared at its top, and both public methods end up there. The single edit still updates the buffer first and only then reaches the model check, so its order of effects is unchanged.

The overload works on a clone of originalValue. UpdateTachoSealsData can be reused as it is, since it edits whatever array it receives; only its comment has to stop claiming that this is always the caller's. The clone is assigned to originalValue only when WriteTachoSeals returns true. If the write is not confirmed, or an exception comes out of it, the caller still holds the data it started with, which is the sensible basis for a retry or a fresh read. One consequence is that after success the caller's variable refers to a new array, so anyone keeping a second reference to the old one will not see the changes there. The summary on the method says that a new array is handed back.

A bad record needs more care in a group than alone. Take a 55-byte buffer and the record "1AXY" for index 2. Under the present lines Substring(1) gives "AXY", the first byte becomes 0x1A, and the loop starting at offset 22 fills bytes 22, 23 and 24 before theBytes runs out and indexing throws. The caller is left with three overwritten bytes and an index error that says nothing about the seal. With several records in play, that message would be useless.

So before each record is applied, FitsTachoSeals checks what the update relies on: the index is not negative and lies below the buffer length divided by 11, the record has more than 11 characters, and its first two characters parse as a hex byte. For the 55-byte buffer the valid indexes are 0 to 4. The same "1AXY" now raises a SyleliaCommunicationException with "SealIndex = 2" as supporting data, before anything is sent and with the caller's array untouched. I reuse the exception type and error code already used for a wrong tachograph type. I don't put this check in front of the single edit, because that would change the exceptions its callers get today.

For a good case, take the same buffer with "1AABCDEFGHIJ" at index 0 and "2BKLMNOPQRST" at index 2. Today that takes two calls and two full writes, the first changing bytes 0 to 10 and the second bytes 22 to 32. With the overload, both ranges are filled in the clone, bytes 0 and 22 being 0x1A and 0x2B, and one write carries them. An empty dictionary is not special: the data is written as it stands and the result still reflects the tachograph's answer.

The record length now matters in three places, the offset, the loop bound and the new check, so I give it a name, SEAL_RECORD_LENGTH, instead of repeating 11. The value is the same and the bytes produced for a single seal do not move. Longer records remain acceptable in both paths, with the loop taking the first 11 bytes as it does now.

Tests should pin down that two edits lead to exactly one write with both slots changed and every other byte equal to the input. They should also cover a short record, a non-hex prefix and an index equal to the number of slots, each giving the seal index in the error, no write and an unchanged buffer. An unconfirmed write should return false and leave originalValue on the old array. For the single edit, one test should confirm that the caller's own array is still changed in place when the model is unknown. Since the class creates its own KLineMessageRoutines, these tests probably have to observe the traffic through a fake IInterfaceComms, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Overwrites one 11-byte seal record inside a caller's buffer and writes the whole buffer to the
+ * Overwrites one or more 11-byte seal records inside a buffer and writes the whole buffer to the
  * tachograph over K-Line, choosing the write identifier by tachograph model. The result is true
  * only when the write reports success and the response carries the expected service identifier at
  * a fixed position. The response is then passed to CheckForException whatever the outcome.
@@ -9,6 +9,7 @@
 using Fenmerex.WP.Common.Services.Libraries.KLine.Messaging;
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,6 +18,7 @@
     public class FormatSendTachoSealParameters : FormatSendParameters
     {
         private const byte LONG_RESPONSE_SID_POSITION = 4;
+        private const int SEAL_RECORD_LENGTH = 11;
         /// <summary>
         /// Holds the latest write response and is shared between calls on the same instance.
         /// </summary>
@@ -26,12 +28,46 @@
 
         public bool FormatTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId, ref byte[] originalValue, int editedSealIndex, string editedSealRecord, byte serviceIdentifier)
         {
-            var rc = false;
-
             var updatedData = UpdateTachoSealsData(originalValue, editedSealIndex, editedSealRecord);
             // The caller's buffer already holds the edit before the model check, so it stays
             // changed even when an unknown model throws.
             originalValue = updatedData;
+
+            return WriteTachoSeals(boardComms, tachoId, updatedData, serviceIdentifier);
+        }
+
+        /// <summary>
+        /// Writes several edited seals, keyed by seal index, in a single write. The edits are made
+        /// on a copy, and originalValue is set to that new array only when the tachograph accepts
+        /// the write. An unusable record throws before anything is sent.
+        /// </summary>
+        public bool FormatTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId, ref byte[] originalValue, IDictionary<int, string> editedSealRecords, byte serviceIdentifier)
+        {
+            var updatedData = (byte[])originalValue.Clone();
+
+            foreach (var editedSeal in editedSealRecords)
+            {
+                if (!FitsTachoSeals(updatedData, editedSeal.Key, editedSeal.Value))
+                {
+                    throw new SyleliaCommunicationException("Tacho seal record incorrect", EnumErrorCode.E_52_RUNTIME, new SyleliaAppExtendedExceptionInfo { SupportingData = "SealIndex = " + editedSeal.Key.ToString() });
+                }
+
+                UpdateTachoSealsData(updatedData, editedSeal.Key, editedSeal.Value);
+            }
+
+            var rc = WriteTachoSeals(boardComms, tachoId, updatedData, serviceIdentifier);
+
+            if (rc)
+            {
+                originalValue = updatedData;
+            }
+
+            return rc;
+        }
+
+        private bool WriteTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId, byte[] updatedData, byte serviceIdentifier)
+        {
+            var rc = false;
 
             if (tachoId == EnumSupportedTachographModel.QUARIREX200_S_Version_4_28)    // 200 V4_28
             {
@@ -71,9 +107,9 @@
 
         private byte[] UpdateTachoSealsData(byte[] originalValue, int editedSealIndex, string editedSealRecord)
         {
-            // No copy is made, so the caller's array is edited in place and returned.
+            // No copy is made: the array passed in is edited in place and returned.
             var updatedData = originalValue;
-            var updatedOffset = editedSealIndex * 11;
+            var updatedOffset = editedSealIndex * SEAL_RECORD_LENGTH;
             var firstByte = editedSealRecord.Substring(0, 2);
             // The record's first two characters are read as one hex byte, and characters from
             // index 2 onward become the remaining ASCII bytes; for example, "1AXY..." yields 0x1A,
@@ -82,12 +118,24 @@
             var theBytes = Encoding.ASCII.GetBytes(editedSealRecord.Substring(1));
             theBytes[0] = byte.Parse(firstByte, NumberStyles.HexNumber);
 
-            for (var i = updatedOffset; i < updatedOffset + 11; i++)
+            for (var i = updatedOffset; i < updatedOffset + SEAL_RECORD_LENGTH; i++)
             {
                 updatedData[i] = theBytes[i - updatedOffset];
             }
 
             return updatedData;
         }
+
+        private bool FitsTachoSeals(byte[] sealsData, int sealIndex, string sealRecord)
+        {
+            byte firstByte;
+
+            // Two hex characters give the first byte, so a record needs one character more than
+            // it has bytes.
+            return sealIndex >= 0
+                && sealIndex < sealsData.Length / SEAL_RECORD_LENGTH
+                && sealRecord.Length > SEAL_RECORD_LENGTH
+                && byte.TryParse(sealRecord.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out firstByte);
+        }
     }
 }
